Show sets up two objects in one long run, the banner's root and its text child. The root's own fade and duration setup comes only after all the text styling, with both objects' variables in scope throughout. Make it readable as the banner's setup from start to finish, with the text's construction kept apart. Callers and the banner on screen must notice no difference.

Show works on two game objects in one body. It configures the scaler on go, then creates textGo, parents it and starts on its anchor and RectTransform. Only after the outline's colour and distance are set does it return to go, to attach RiftCoinMessage and the CanvasGroup. The root's setup is therefore split in two by work on a different object. A reader who wants to know what the banner itself consists of has to skip the text styling to find the second half. With go and textGo both in scope all the way down, it is also easy to attach a component to the wrong one.

I want Show to deal only with the root, and a private static helper to deal only with the text object. The helper needs just two things from Show: the transform to parent under and the string to display. The anchor height is already computed beside the text's RectTransform, so it goes along without becoming a parameter. Nothing in Show uses the text object afterwards, so the helper can return void. I considered splitting out the canvas and scaler setup as well, but those lines act on go, so moving them would scatter the root's setup again. Pulling out the CanvasGroup lines instead would leave the two objects mixed together.

Order is the part I want to hold fixed. The text object is built before RiftCoinMessage is attached today, and calling the helper straight after the scaler setup keeps that. If something throws while the text is being built, the component is still not attached and _current is still not assigned, exactly as now. Attaching the component first might look tidier, but it would alter that failure case, and this work should not change behaviour. The comment about alpha starting at zero and raycasts being off stays with the CanvasGroup lines it explains.

Take Show("A", 3f). Under the present lines, a child called "Text" is parented to the root with worldPositionStays false, then the group gets alpha 0 with blocksRaycasts and interactable false, _duration becomes 3 and _current points at the new component. Under the new lines the helper receives go.transform and "A", parents the same child the same way, and Show then assigns the same values. Show("B", 0f) differs only in giving the label "B" and storing a _duration of 0, before and after alike.

The signature of Show stays public static with a string and a float, so the pickup code that passes a localised text and MessageSeconds needs no change. A play mode test could pin the structure down: after one call, the root holds a RiftCoinMessage and a CanvasGroup with alpha 0, and has a single child named "Text" carrying the Outline with distance (2, -2). It should check this before the first Update, since alpha probably moves from there on.

@@ -41,8 +41,27 @@
             scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
             scaler.matchWidthOrHeight = 0.5f;
 
+            CreateLabel(go.transform, text);
+
+            RiftCoinMessage msg = go.AddComponent<RiftCoinMessage>();
+            // Alpha starts at zero so the first frame does not flash at full opacity; raycasts are
+            // off so the banner never blocks clicks.
+            msg._group = go.AddComponent<CanvasGroup>();
+            msg._group.alpha = 0f;
+            msg._group.blocksRaycasts = false;
+            msg._group.interactable = false;
+            msg._duration = seconds;
+            _current = msg;
+        }
+
+        /// <summary>
+        /// Builds the outlined text object under the banner's root, anchored at the height that
+        /// ComputeAnchorY gives.
+        /// </summary>
+        private static void CreateLabel(Transform parent, string text)
+        {
             GameObject textGo = new GameObject("Text");
-            textGo.transform.SetParent(go.transform, false);
+            textGo.transform.SetParent(parent, false);
             float anchorY = ComputeAnchorY();
             RectTransform rect = textGo.AddComponent<RectTransform>();
             rect.anchorMin = rect.anchorMax = new Vector2(0.5f, anchorY);
@@ -64,16 +83,6 @@
             Outline outline = textGo.AddComponent<Outline>();
             outline.effectColor = new Color(0f, 0f, 0f, 0.9f);
             outline.effectDistance = new Vector2(2f, -2f);
-
-            RiftCoinMessage msg = go.AddComponent<RiftCoinMessage>();
-            // Alpha starts at zero so the first frame does not flash at full opacity; raycasts are
-            // off so the banner never blocks clicks.
-            msg._group = go.AddComponent<CanvasGroup>();
-            msg._group.alpha = 0f;
-            msg._group.blocksRaycasts = false;
-            msg._group.interactable = false;
-            msg._duration = seconds;
-            _current = msg;
         }
 
         private static float ComputeAnchorY()
